The photo modification form for exempt persons can search by region, ID number and name, but it cannot narrow the result to people who still have no photo. An operator filling in missing photos for a whole region has to click through every person to find the gaps. Please offer an option among the query conditions that limits the list to persons without a stored photo. It should be off by default, with queries then behaving as they do today, and it should only narrow a search, not count as a condition by itself. If nobody is left, show the usual no-data message.

The query conditions on this form are a region combo and two text boxes, for ID number and name. The handler takes whatever the facade returns, tests whether the first table has any rows, and goes on from there. Nothing in that path looks at whether a person already has a photo, even though the form exists to maintain photos. For an operator whose job is to fill gaps in a region, the list therefore mixes finished and unfinished people, and the only way to tell them apart is to select them one at a time.

The information needed is probably already on the client. The facade method is named for updating photos, and the form reads the photo from a PHOTOS column of the same table when a row is selected. That makes a client-side narrowing attractive: a check box among the conditions and a pass over the returned table. The alternative is another parameter on the facade call, which would save transferring photos nobody wants to see, but it means changing a service contract other code may depend on. For a convenience option on one form I prefer to leave that call exactly as it is.

The other local choice is to hide grid rows instead of removing table rows. I reject that because the documentation on dtPerson says the selection and save handlers index into it, so a grid row number has to correspond to a table row number. If rows were only hidden, or the grid filled from a separate view, a photo could be shown for or stored against the wrong in-memory row. Removing the rows from the table before it is tested and displayed keeps grid and table in step without touching either handler.

Removal has to be real removal. DataRow.Delete on an unchanged row only marks it, so it would still count in Rows.Count and still occupy an index. Rows.RemoveAt takes it out altogether. The loop runs from the last index to the first so that removing a row never shifts one that is still to be examined. A photo counts as stored when the PHOTOS value is a byte array with at least one byte; a database null and an empty array both mean no photo.

Take a query that returns three people: the first with a 12000-byte photo, the second with a database null, the third with an empty array. Today the count test sees three rows and all three go on to the list. With the box checked, the loop keeps indexes 2 and 1 and removes index 0, so the table holds two rows and the second person becomes row 0. With the box unchecked the table is not touched and all three remain, as now.

If everyone who matches has a photo, say a name search that finds one person with a 12000-byte picture, the table is empty after the narrowing. Because this happens just before the existing test on Rows.Count, that case falls into the branch that already handles an empty result, and no second message is needed. The narrowing must also tolerate a null data set or one without tables, since that same test allows for both; hence the two extra conditions ahead of the call.

A few limits are deliberate. The box is read only when a query runs, like the other conditions, so a person whose photo has just been saved stays in the list until the next query, which lets the operator check the result. Bytes that are stored but do not decode as an image still count as a photo. For placement I align the box with the region combo and the name text box, which probably puts it in the free spot under the combo; the actual look should be checked on screen. The form is opened through its type from the main form, and the constructor does not change.

A test should pin down the three-person case in both settings, the case where nobody remains, and above all that selecting the first remaining row leads to the right person's record, because a mismatch there would be the costly mistake.

@@ -35,7 +35,8 @@
         /// </summary>
         private byte[] photoData;
         /// <summary>
-        /// Holds the rows of the last query, or null when the query found nothing.
+        /// Holds the rows of the last query that are listed in the grid, or null when there are none.
+        /// If chkNoPhoto was checked, these are only the persons without a stored photo at query time.
         /// grdPerson_SelChange and cmdSave_Click index into it.
         /// </summary>
         private DataTable dtPerson;
@@ -46,6 +47,7 @@
         private C1Combo cboBUREAUS;
         private PictureBox picPhoto;
         private TextBox txtIdCard, txtName;
+        private CheckBox chkNoPhoto;
         private Button cmdQuery, btnPhoto, cmdSave, cmdExit;
         private C1FlexGrid grdPerson;
 
@@ -81,6 +83,13 @@
             this.cboBUREAUS = FormLayout.AddCombo(this.groupBox1, out this.label1, "行政区", 0, 0, 250);
             this.txtIdCard = FormLayout.AddTextBox(this.groupBox1, out this.label3, "公民身份号码", 0, 1);
             this.txtName = FormLayout.AddTextBox(this.groupBox1, out this.label4, "姓名", 1, 1);
+            // The check box takes the free place under the region combo, level with the name box.
+            this.chkNoPhoto = new CheckBox();
+            this.chkNoPhoto.Name = "chkNoPhoto";
+            this.chkNoPhoto.Text = "仅显示无照片人员";
+            this.chkNoPhoto.AutoSize = true;
+            this.chkNoPhoto.Location = new Point(this.cboBUREAUS.Left, this.txtName.Top);
+            this.groupBox1.Controls.Add(this.chkNoPhoto);
             this.cmdQuery = FormLayout.AddButton(this.groupBox1, "查询[&Q]", 820, 18);
             this.btnPhoto = FormLayout.AddButton(this.groupBox1, "选择照片[&P]", 820, 50);
             this.cmdSave = FormLayout.AddButton(this.groupBox1, "保存[&S]", 920, 18);
@@ -168,6 +177,12 @@
                 // a person from the new result list.
                 ClearPhoto();
                 waitWindow.Hide();
+                // The option only narrows the result. It is applied before the check below, so a
+                // result in which everyone has a photo is reported as no data.
+                if (chkNoPhoto.Checked && dsPerson != null && dsPerson.Tables.Count > 0)
+                {
+                    RemoveRowsWithPhoto(dsPerson.Tables[0]);
+                }
                 if (dsPerson == null || dsPerson.Tables.Count == 0 || dsPerson.Tables[0].Rows.Count == 0)
                 {
                     // Setting dtPerson to null here makes grdPerson_SelChange ignore the emptied
@@ -220,6 +235,24 @@
                 catch (ArgumentException)
                 {
                     picPhoto.Image = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 从查询结果中去掉已有照片的人员，只保留无照片人员
+        /// </summary>
+        private static void RemoveRowsWithPhoto(DataTable table)
+        {
+            // Rows are taken out of the table, not just marked as deleted, so that grid rows still
+            // map to table rows by position. Going backwards keeps the remaining indexes valid.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                // A database null and an empty array both count as no photo.
+                byte[] photo = table.Rows[i]["PHOTOS"] as byte[];
+                if (photo != null && photo.Length > 0)
+                {
+                    table.Rows.RemoveAt(i);
                 }
             }
         }
